Every read of an APEnvironment member asks the lazy wrapper for the dependency bag again, even though the bag is finished after the first successful read and never changes. These members are the test driver's way to the core services, so the repeated step falls on every access. Make reads after the first one as cheap as possible. Everything else must stay as it is: the bag is still built on first use and only once, a failed build still gives the same exception on each later read, and providers are still asked on every access.

Each of the sixteen members of APEnvironment has the same shape: it takes s_bag.Value, picks a provider from the bag and then asks that provider for its Value, Create or CreateFirst. The first step only has work to do once. After that, Lazy still has to test its own state on every call before it hands back the same DependencyBag reference. Members such as Engine or ObjectMgr are short enough to be called inside loops, and there the extra step is repeated for nothing.

The gain per read is small, and I do not want to oversell it. What makes it worth doing is that all access goes through this one class, so a single fix covers every caller without touching any of them. I keep the finished bag in a static field, s_builtBag, and route the members through a private property, Bag, that returns the field when it is set. Only when the field is null does it fall back to BuildBag, which asks s_bag and stores the result. With the slow part in its own method, the getter stays tiny, so the JIT can probably inline it.

The tempting alternative is to drop Lazy and let a nested class with a static initializer hold the bag. That is also fast, but a constructor failure would then surface as a TypeInitializationException wrapped around the real one, whereas today the caller gets the original exception. The comment above s_bag spells out that Lazy caches the constructor's exception and rethrows it, and I want that to stay true. So Lazy remains the only place where the bag is built, and the new field merely remembers a success.

Another step further would be to store the results of the providers, for instance the IEngine9 itself. I decide against it. The comment on Engine says the class caches nothing except the bag, and whether a provider always answers with the same object is the component model's business. The Create methods must in any case ask their provider on each call. The provider step therefore stays exactly as it is, and only the wording of that comment changes, because it names s_bag as the route.

Take two consecutive reads of Engine. Today both evaluate s_bag.Value.EngineProvider.Value: the first builds the bag, and the second goes back through Lazy to receive the same bag. With the new lines the first read finds s_builtBag null, enters BuildBag, gets the bag from s_bag and stores it. The second read finds the field set and goes straight to EngineProvider.Value. Both reads return what they return now, and the second no longer touches Lazy.

Now suppose the DependencyBag constructor throws an exception E. Today the first read throws E, and every later read rethrows it from Lazy. In BuildBag the read of s_bag.Value comes before the assignment, so when E is thrown the field stays null. The next read falls into BuildBag again, and Lazy rethrows E. A read of APEnvironment from inside the constructor on the same thread also still arrives at Lazy, so it fails in the same way as before.

Concurrent first reads need a little thought. Two threads may both see null and both enter BuildBag, but Lazy is created with just a factory delegate, so its default mode lets one build happen and gives both threads that bag. They then store the same reference, which makes the double write harmless. I mark the field volatile so that a thread seeing a non-null reference also sees the filled provider properties behind it. The null-coalescing expression reads the field once, so there is no gap between test and use.

A test should pin down behaviour rather than speed: repeated and parallel reads lead to a single bag construction, a failing constructor gives the same exception on the second read as on the first, and each member still reaches its own provider. The last point matters because sixteen similar lines are rewritten, and DeviceObjectFactory and LogicalIODeviceFactory share the type IObjectFactory, so the compiler would not notice a mix-up between them. No signature changes, so callers compile as they are.

@@ -36,50 +36,50 @@
     static class APEnvironment
     {
         /// <summary>
-        /// Each property goes through s_bag and then the provider on every access; this class
+        /// Each property goes through Bag and then the provider on every access; this class
         /// caches nothing except the bag itself.
         /// </summary>
-        public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        public static IEngine9 Engine { get { return Bag.EngineProvider.Value; } }
         /// <summary>
         /// The provider is typed ILanguageModelManager18, but the property returns it as
         /// ILanguageModelManager, so callers see only the base interface's members.
         /// </summary>
-        public static ILanguageModelManager LanguageModelManager { get { return s_bag.Value.LanguageModelManagerProvider.Value; } }
-        public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
-        public static IOnlineManager10 OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
+        public static ILanguageModelManager LanguageModelManager { get { return Bag.LanguageModelManagerProvider.Value; } }
+        public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }
+        public static IOnlineManager10 OnlineMgr { get { return Bag.OnlineMgrProvider.Value; } }
 
-        public static IDeviceRepository DeviceRepository { get { return s_bag.Value.DeviceRepositoryProvider.Value; } }
+        public static IDeviceRepository DeviceRepository { get { return Bag.DeviceRepositoryProvider.Value; } }
         /// <summary>
         /// Uses the same multiple-instances provider as CreateDeviceCatalogues below: this method
         /// takes CreateFirst, and the next one takes the full sequence from Create.
         /// </summary>
-        public static IDeviceCatalogue CreateFirstDeviceCatalogue() { return s_bag.Value.DeviceCataloguesProvider.CreateFirst(); }
-        public static IEnumerable<IDeviceCatalogue> CreateDeviceCatalogues() { return s_bag.Value.DeviceCataloguesProvider.Create(); }
+        public static IDeviceCatalogue CreateFirstDeviceCatalogue() { return Bag.DeviceCataloguesProvider.CreateFirst(); }
+        public static IEnumerable<IDeviceCatalogue> CreateDeviceCatalogues() { return Bag.DeviceCataloguesProvider.Create(); }
         /// <summary>
         /// The provider is injected with Optional = true, so code reading this property should
         /// handle a null adapter.
         /// </summary>
-        public static IDpiAdapter DpiAdapterOrNull { get { return s_bag.Value.DpiAdapterProvider.Value; } }
+        public static IDpiAdapter DpiAdapterOrNull { get { return Bag.DpiAdapterProvider.Value; } }
 
         /// <summary>
         /// Both factories have the same interface type and are told apart only by the identifier
         /// strings on their providers in DependencyBag.
         /// </summary>
-        public static IObjectFactory DeviceObjectFactory { get { return s_bag.Value.DeviceObjectFactoryProvider.Value; } }
-        public static IObjectFactory LogicalIODeviceFactory { get { return s_bag.Value.LogicalIODeviceFactoryProvider.Value; } }
+        public static IObjectFactory DeviceObjectFactory { get { return Bag.DeviceObjectFactoryProvider.Value; } }
+        public static IObjectFactory LogicalIODeviceFactory { get { return Bag.LogicalIODeviceFactoryProvider.Value; } }
 
         /// <summary>
         /// The test data access and select-object control providers are not marked Shared, which is
         /// why they are reached through Create methods rather than Value properties.
         /// </summary>
-        public static ITestDataAccess CreateTestDataAccess() { return s_bag.Value.TestDataAccessProvider.Create(); }
-        public static IArgumentsHelper ArgumentsHelper { get { return s_bag.Value.ArgumentsHelperProvider.Value; } }
-        public static ITestExecutionHelper TestExecutionHelper { get { return s_bag.Value.TestExecutionHelperProvider.Value; } }
+        public static ITestDataAccess CreateTestDataAccess() { return Bag.TestDataAccessProvider.Create(); }
+        public static IArgumentsHelper ArgumentsHelper { get { return Bag.ArgumentsHelperProvider.Value; } }
+        public static ITestExecutionHelper TestExecutionHelper { get { return Bag.TestExecutionHelperProvider.Value; } }
 
-        public static ITestConfigurationHelper2 TestConfigurationHelper { get { return s_bag.Value.TestConfigurationHelperProvider.Value; } }
-        public static ISelectObjectControl CreateSelectObjectControl() { return s_bag.Value.SelectObjectControlProvider.Create(); }
+        public static ITestConfigurationHelper2 TestConfigurationHelper { get { return Bag.TestConfigurationHelperProvider.Value; } }
+        public static ISelectObjectControl CreateSelectObjectControl() { return Bag.SelectObjectControlProvider.Create(); }
 
-        public static ISecurityManager2 SecurityMgr { get { return s_bag.Value.SecurityMgrProvider.Value; } }
+        public static ISecurityManager2 SecurityMgr { get { return Bag.SecurityMgrProvider.Value; } }
 
         /// <summary>
         /// Lazy uses its default thread-safe mode here, so concurrent first reads build only one
@@ -87,6 +87,22 @@
         /// later read.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+        /// <summary>
+        /// The finished bag, so that reads after the first one bypass s_bag. Stays null while no
+        /// build has succeeded, which leaves a failed build to the exception cached in s_bag.
+        /// </summary>
+        private static volatile DependencyBag s_builtBag;
+
+        private static DependencyBag Bag { get { return s_builtBag ?? BuildBag(); } }
+
+        private static DependencyBag BuildBag()
+        {
+            // Racing threads get the same bag from s_bag, so storing it twice is harmless.
+            DependencyBag bag = s_bag.Value;
+            s_builtBag = bag;
+            return bag;
+        }
     }
 
     /// <summary>
